A query parameter is created with a declared data type and a culture, but reading it back only ever returns the raw object that was passed in. A parameter declared as an integer and built from the text "42" still yields text, and the culture that says how to read "1,5" is forgotten. Callers need a way to read a parameter's contents in the .NET type its declaration promises: a single value, one value of a collection by position, or all of them in order. Failed conversions should say which parameter was at fault. The existing raw value must stay exactly as it is.

The constructor that takes the name, type, size, value and culture stores the value exactly as it arrives. It receives prmCulture, yet the class has no field to hold it, so once construction ends the information about how to read text is gone. Value then returns the stored object, and DataType and the object can disagree for the whole life of the parameter.

The class already has the means to settle that disagreement. Convert takes a raw value, a DBDataType and a culture, and ConvertFirst and ConvertCollection apply it to collections. All three are private, and neither the storing lines nor the Value getter goes through them. The missing part is a way for a caller to reach that conversion, together with the culture it needs.

The obvious shortcut is to convert inside the constructor. I decide against it, because Value is what the program consumes today. The SQLite agent assigns qParam.Value straight to its own parameter, SPInputParameter passes Value on, and QueryBase turns it into text with a culture of its own. Converting early would change what all of them receive, and it would make construction throw for input it accepts now. So Value stays raw and the typed reads sit beside it.

I make the reads methods instead of properties, since each one does work and can throw. GetTypedValue() serves a single-value parameter, GetTypedValue(int) picks one value by zero-based position, and GetTypedValues() returns everything in order. The positional form suits code that counts through values: the PostgreSQL agent, for instance, takes ValueCount as its loop count.

Take a parameter declared Integer with the text "42". Under the present lines the only read is Value, which gives the string "42". With the new lines Value still gives that string, while GetTypedValue() gives the Int32 42, and GetTypedValues() gives a list holding that one number.

The culture matters more than it may seem. Take a Decimal parameter with the text "1,5" built with a German culture: the typed read gives 1.5. With a US English culture the comma counts as a group separator and the same text gives 15, with no error at all. Falling back to whatever culture is current at read time would therefore risk quiet wrong numbers. The constructor has to keep the culture it is given, and that is the one new piece of state.

Deciding whether a parameter holds one value or several must rest on HasMultiValues and not on the runtime type. A byte array is enumerable, but as a ByteArray parameter it is one value; splitting it would yield a list of single bytes. So GetRawValues wraps the stored object in a one-element array when the flag is false, and only enumerates it when the flag is true. If somebody sets the flag by hand on a plain number, the cast to IEnumerable fails, which seems right for a contradictory parameter.

Calling GetTypedValue() without a position on a multi-value parameter is ambiguous. ConvertFirst suggests quietly answering with the first element, but that drops the rest without a word. I prefer an InvalidOperationException that names the parameter and points to the other two ways of reading. Anyone who does want the first element can ask for position 0.

The collection helpers need a wider input type. They accept the non-generic ICollection, and a HashSet of strings implements the generic interface but not that one. IEnumerable covers both, so the helpers take that instead. It has no SyncRoot, so the lock goes on the collection instance itself. This also avoids the concurrent collections, whose SyncRoot throws NotSupportedException.

ConvertFirst becomes ConvertAt. When the collection is an IList it goes directly to the element, so a loop over positions in an array or a List stays linear. Otherwise it enumerates until it reaches the position. A negative or too large position gives an ArgumentOutOfRangeException in both branches; the explicit lower bound is needed because an array and a List throw different exceptions for index -1. Only the requested element is converted, so a bad value elsewhere does not spoil the read.

Empty and absent input deserve a clear answer. ConvertCollection currently returns null for a null collection and also for an empty one, which forces every reader to check before looping. In the new form a multi-value parameter with no collection, or with an empty one, gives an empty list. A single-value parameter holding null gives a list with one null in it, because it does have one value. Null elements inside a collection keep their place as null.

DBNull needs a decision too, as this is database code. Convert returns early only for a null reference at present, so DBNull.Value would go on to System.Convert, where an integer conversion throws and a string conversion gives an empty string. Neither is a sensible reading of a database null, so I treat it the same as null. Value still hands back DBNull.Value untouched.

Error handling in Convert covers only InvalidCastException, and its message holds the value and the type but not the parameter. The text "abc" declared Integer raises FormatException instead, and "99999999999" raises OverflowException; both would escape with the generic framework text. I catch all three, keep the exception type and the inner exception, and build one message that includes the parameter name. Types that Convert does not handle should keep their own exception, so I add no broad catch.

Tests should pin both sides of the boundary. Value must return the same reference that was passed in, before and after a typed read. The typed reads need the "42" and "1,5" cases with explicit cultures, a byte array that comes back as one value, a HashSet of strings, null elements, DBNull, an empty collection, and positions -1 and one past the end. The three failure kinds should each be checked for exception type and parameter name. Conversion happens anew on every read, so a collection altered after construction shows its new contents, just as Value does; ValueCount is stored separately and probably would not follow.

@@ -3,8 +3,9 @@
  * values. Every constructor funnels into the validating constructor, which stores the name, the
  * type, the size and the value. The size is taken from the caller, from the longest string in a
  * collection, from a byte array's length, or from the text form of a string value. DBDataTypeStr
- * turns the type into a SQL type name. The private Convert helpers coerce raw values into the .NET
- * type that matches a DBDataType, one value or a whole collection at a time.
+ * turns the type into a SQL type name. Value hands back exactly what the caller passed, while
+ * GetTypedValue and GetTypedValues convert it on each read into the .NET type that matches the
+ * DBDataType, using the culture given at construction.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
         private DBDataType _DataType;
         private int _Size;
         private object _Value;
+        private CultureInfo _Culture;
 
         /// <summary>
         /// Number of values in a multi-value parameter; only the collection constructors set it, so
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Checks run in order: name, enum membership, size, culture. The first failing check
-        /// throws, and no field is assigned before all checks pass.
+        /// throws, and no field is assigned before all checks pass. The value is stored as passed;
+        /// the culture is kept for the typed reads.
         /// </summary>
         internal QueryParameter(string prmParameterName, DBDataType prmDataType, int prmSize, object prmValue, CultureInfo prmCulture)
         {
@@ -134,6 +137,7 @@
             {
                 this._Value = prmValue;
             }
+            this._Culture = prmCulture;
         }
 
         /// <summary>
@@ -166,6 +170,48 @@
                 else
                 { return this._Value; }
             }
+        }
+
+        /// <summary>
+        /// Value of a single-value parameter, converted to the .NET type that matches DataType with
+        /// the culture given at construction. Throws InvalidOperationException for a multi-value
+        /// parameter, because picking one of its values would hide the others.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            if (this.HasMultiValues)
+                throw new InvalidOperationException(string.Format("The parameter {0} holds a collection of values. Read them by position or all together.", this._ParameterName));
+            return Convert(this._Value, this._DataType, this._Culture);
+        }
+
+        /// <summary>
+        /// Converted value at a zero-based position; a single-value parameter has position 0 only.
+        /// The values at other positions are not converted.
+        /// </summary>
+        public object GetTypedValue(int prmIndex)
+        {
+            return ConvertAt(GetRawValues(), prmIndex);
+        }
+
+        /// <summary>
+        /// All converted values in their original order. A single-value parameter gives one entry,
+        /// a null or empty collection gives an empty list.
+        /// </summary>
+        public IList<object> GetTypedValues()
+        {
+            return ConvertCollection(GetRawValues());
+        }
+
+        /// <summary>
+        /// Unconverted values as a sequence that is never null.
+        /// </summary>
+        private IEnumerable GetRawValues()
+        {
+            // The flag decides, not the runtime type: a byte[] can be enumerated, but it is one
+            // value.
+            if (!this.HasMultiValues) return new object[] { this._Value };
+            if (this._Value == null) return new object[0];
+            return (IEnumerable)this._Value;
         }
 
         /// <summary>
@@ -217,12 +263,13 @@
         public bool HasMultiValues { get; set; }
 
         /// <summary>
-        /// Returns null for null input; otherwise each type goes through System.Convert using the
-        /// given culture for parsing text.
+        /// Returns null for null and DBNull input; otherwise each type goes through System.Convert
+        /// using the given culture for parsing text. A failed conversion keeps its exception type
+        /// and gets a message that names the parameter.
         /// </summary>
         private object Convert(object prmValue, DBDataType prmType, CultureInfo prmCulture)
         {
-            if (prmValue == null) return null;
+            if (prmValue == null || prmValue is DBNull) return null;
             try
             {
                 switch (prmType)
@@ -272,43 +319,65 @@
             }
             catch (InvalidCastException e)
             {
-                throw new InvalidCastException(string.Format("The value '{0}' cannot be converted to '{1}'", System.Convert.ToString(prmValue, prmCulture), prmType.ToString()), e);
-            }
-        }
-
-        /// <summary>
-        /// Null or empty input gives null; otherwise only the first element is converted, under a
-        /// lock on the collection's SyncRoot.
-        /// </summary>
-        private object ConvertFirst(ICollection prmCollection, DBDataType prmDataType, CultureInfo prmCulture)
-        {
-            if (prmCollection == null) return null;
-            if (prmCollection.Count == 0) return null;
-            lock (prmCollection.SyncRoot)
-            {
-                var e = prmCollection.GetEnumerator();
-                // The enumerator is fresh, so Reset and MoveNext land on the first element, and
-                // the Count check guarantees that MoveNext succeeds.
-                e.Reset();
-                e.MoveNext();
-                return Convert(e.Current, prmDataType, prmCulture);
-            }
+                throw new InvalidCastException(GetConversionError(prmValue, prmType, prmCulture), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetConversionError(prmValue, prmType, prmCulture), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetConversionError(prmValue, prmType, prmCulture), e);
+            }
+        }
+
+        private string GetConversionError(object prmValue, DBDataType prmType, CultureInfo prmCulture)
+        {
+            return string.Format("The value '{0}' of parameter {1} cannot be converted to '{2}'", System.Convert.ToString(prmValue, prmCulture), this._ParameterName, prmType.ToString());
+        }
+
+        /// <summary>
+        /// Converts only the element at the given position, under a lock on the collection
+        /// instance; a position outside the collection throws ArgumentOutOfRangeException.
+        /// </summary>
+        private object ConvertAt(IEnumerable prmValues, int prmIndex)
+        {
+            lock (prmValues)
+            {
+                IList list = prmValues as IList;
+                if (list != null)
+                {
+                    // Direct access keeps a caller's loop over all positions linear.
+                    if (prmIndex >= 0 && prmIndex < list.Count)
+                        return Convert(list[prmIndex], this._DataType, this._Culture);
+                }
+                else
+                {
+                    int position = 0;
+                    foreach (var o in prmValues)
+                    {
+                        if (position == prmIndex)
+                            return Convert(o, this._DataType, this._Culture);
+                        position++;
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException("prmIndex", string.Format("The parameter {0} has no value at position {1}.", this._ParameterName, prmIndex));
         }
 
         /// <summary>
         /// Produces a list the same length and order as the input, with null elements kept as null;
-        /// null or empty input returns null, not an empty list.
-        /// </summary>
-        private List<object> ConvertCollection(ICollection prmCollection, DBDataType prmDataType, CultureInfo prmCulture)
-        {
-            if (prmCollection == null) return null;
-            if (prmCollection.Count == 0) return null;
-            lock (prmCollection.SyncRoot)
-            {
-                List<object> r = new List<object>(prmCollection.Count);
-                foreach (var o in prmCollection)
-                {
-                    r.Add(Convert(o, prmDataType, prmCulture));
+        /// empty input returns an empty list. Locks on the collection instance, since not every
+        /// collection offers a SyncRoot.
+        /// </summary>
+        private List<object> ConvertCollection(IEnumerable prmValues)
+        {
+            lock (prmValues)
+            {
+                List<object> r = new List<object>();
+                foreach (var o in prmValues)
+                {
+                    r.Add(Convert(o, this._DataType, this._Culture));
                 }
                 return r;
             }
